When an author lookup or save goes wrong, the controller leaves no trace of what was asked for. GetItem, GetByUserId and GetByFirstLastName quietly return null when no row matches, so a later null reference in a page cannot be traced back to the missing AuthorID, UserId or name. When the provider or the mapping throws, the exception carries no hint of which key or write caused it. Each failed lookup and each failed Add or Update should leave a diagnostic naming the key involved. Results and exceptions must stay exactly as they are for every caller.

The controller only hands values to `DataProvider.Instance()` and maps the readers it gets back with `CBO.FillObject` or `CBO.FillCollection`. The three single-row lookups, `GetItem`, `GetByFirstLastName` and `GetByUserId`, each use a try/finally that closes the reader. They return whatever `FillObject` produced, which is null when the reader has no row. `Add` returns the provider's integer directly. `Update` just calls the provider. None of these paths record anything.

That makes two kinds of failure hard to diagnose. The first is the silent null. The comment in `GetItem` already says callers must check it, but one caller passes the result of `GetByUserId` on to `Add` and `Update`. Others take `GetItem(_ItemId)` or `GetItem(AuthorId)` and go straight to using it. If a stale id or an unlinked user account comes in, the failure shows up later and elsewhere, with nothing to link it to the key. The second is an exception from the provider or from the mapping, such as a missing column or a type mismatch. It surfaces without the AuthorID, UserId or name that was being looked up, and for writes without saying which author was being saved.

I'll use `System.Diagnostics.Trace`. It is in the standard library, it needs only one new using directive, and it brings no dependency on how the host configures DNN's own logging. Its output can be routed by listeners in configuration. Messages carry the class and method name so they can be told apart.

For each single-row lookup I add a `TraceWarning` inside the try, right after `FillObject`, when the result is null. I also add a catch block between the try and the existing finally that calls `TraceError` with the key and the exception, then rethrows with a bare `throw;`. The bare rethrow keeps the original exception type and stack trace, so callers see exactly what they see today. The finally still runs after the catch, so the reader is closed as before. I considered wrapping the exception in a new one carrying the key, but that would change the type callers observe, which the task rules out. I also considered logging at the call sites instead, but that would repeat the same lines in every page that looks up an author. The controller is the one place that knows the key.

`Add` and `Update` get a try/catch around their single provider call that logs and rethrows. One edge case matters here. If a caller passes a null info object, today the property access throws a `NullReferenceException` inside the method. The catch must not throw again while building its message, or it would hide the original exception. So it tests the argument for null first and logs "(null)" in that case. Otherwise it logs `UserId` for `Add` and `AuthorID` for `Update`. The value is cast to object so the conditional expression type-checks whatever the property type is. `Add` still returns the provider's value on success.

`GetAll`, `GetByZalneLix_CB_Classifications`, `CountAll`, `Delete` and `DeleteAll` are left alone. An empty list is a normal result for the collection methods, and the task is about tracing single-author lookups and writes back to their keys. The doc comments stay accurate. `GetByFirstLastName` still maps only the first row, and `GetItem` can still return null, which callers must still check.

Consider `GetItem(42)` when no row has AuthorID 42. Today it returns null and nothing is written. Afterwards it still returns null, and it also writes the warning "ZalneLix_CB_AuthorInfoController.GetItem: no author found for AuthorID=42." Now consider `GetByUserId(7)` when the mapping throws. Today the exception propagates bare. Afterwards an error trace reports the failure for UserId=7 with the exception text, and then the same exception propagates unchanged.

A test should pin down three things. A missing row yields null plus one warning containing the key. A provider exception reaches the caller with its original type after one error trace. `Add` with a null argument still throws `NullReferenceException` and logs "(null)" rather than failing inside the catch. A trace listener registered in the test can capture the messages.

@@ -8,6 +8,7 @@
 using System; 
 using System.Collections; 
 using System.Data; 
+using System.Diagnostics; 
 using DotNetNuke.Common.Utilities; 
  
  
@@ -21,7 +22,15 @@
 		/// </summary>
 		public int Add(ZalneLix_CB_AuthorInfoInfo zalneLix_CB_AuthorInfo)  
 		{ 
-			return DataProvider.Instance().ZalneLix_CB_AuthorInfoAdd(zalneLix_CB_AuthorInfo.FirstName, zalneLix_CB_AuthorInfo.LastName, zalneLix_CB_AuthorInfo.PhotoFilePath, zalneLix_CB_AuthorInfo.Description, zalneLix_CB_AuthorInfo.HomePage, zalneLix_CB_AuthorInfo.Email, zalneLix_CB_AuthorInfo.ShortBiography, zalneLix_CB_AuthorInfo.UserId); 
+			try 
+			{ 
+				return DataProvider.Instance().ZalneLix_CB_AuthorInfoAdd(zalneLix_CB_AuthorInfo.FirstName, zalneLix_CB_AuthorInfo.LastName, zalneLix_CB_AuthorInfo.PhotoFilePath, zalneLix_CB_AuthorInfo.Description, zalneLix_CB_AuthorInfo.HomePage, zalneLix_CB_AuthorInfo.Email, zalneLix_CB_AuthorInfo.ShortBiography, zalneLix_CB_AuthorInfo.UserId); 
+			} 
+			catch (Exception ex) 
+			{ 
+				Trace.TraceError("ZalneLix_CB_AuthorInfoController.Add failed for UserId={0}: {1}", zalneLix_CB_AuthorInfo != null ? (object)zalneLix_CB_AuthorInfo.UserId : "(null)", ex); 
+				throw; 
+			} 
 		} 
  
 		/// <summary>
@@ -31,7 +40,15 @@
 		/// </summary>
 		public void Update(ZalneLix_CB_AuthorInfoInfo zalneLix_CB_AuthorInfo)  
 		{ 
-			DataProvider.Instance().ZalneLix_CB_AuthorInfoUpdate(zalneLix_CB_AuthorInfo.AuthorID, zalneLix_CB_AuthorInfo.FirstName, zalneLix_CB_AuthorInfo.LastName, zalneLix_CB_AuthorInfo.PhotoFilePath, zalneLix_CB_AuthorInfo.Description, zalneLix_CB_AuthorInfo.HomePage, zalneLix_CB_AuthorInfo.Email, zalneLix_CB_AuthorInfo.ShortBiography, zalneLix_CB_AuthorInfo.UserId); 
+			try 
+			{ 
+				DataProvider.Instance().ZalneLix_CB_AuthorInfoUpdate(zalneLix_CB_AuthorInfo.AuthorID, zalneLix_CB_AuthorInfo.FirstName, zalneLix_CB_AuthorInfo.LastName, zalneLix_CB_AuthorInfo.PhotoFilePath, zalneLix_CB_AuthorInfo.Description, zalneLix_CB_AuthorInfo.HomePage, zalneLix_CB_AuthorInfo.Email, zalneLix_CB_AuthorInfo.ShortBiography, zalneLix_CB_AuthorInfo.UserId); 
+			} 
+			catch (Exception ex) 
+			{ 
+				Trace.TraceError("ZalneLix_CB_AuthorInfoController.Update failed for AuthorID={0}: {1}", zalneLix_CB_AuthorInfo != null ? (object)zalneLix_CB_AuthorInfo.AuthorID : "(null)", ex); 
+				throw; 
+			} 
 		} 
  
 		public void Delete(int AuthorID)  
@@ -50,6 +67,15 @@
 				// CBO fills one object from the first row; when the reader has no row the result
 				// is null, which callers must check.
 				objZalneLix_CB_AuthorInfo = (ZalneLix_CB_AuthorInfoInfo)CBO.FillObject(objReader, typeof(ZalneLix_CB_AuthorInfoInfo)); 
+				if (objZalneLix_CB_AuthorInfo == null) 
+				{ 
+					Trace.TraceWarning("ZalneLix_CB_AuthorInfoController.GetItem: no author found for AuthorID={0}.", AuthorID); 
+				} 
+			} 
+			catch (Exception ex) 
+			{ 
+				Trace.TraceError("ZalneLix_CB_AuthorInfoController.GetItem failed for AuthorID={0}: {1}", AuthorID, ex); 
+				throw; 
 			} 
 			finally 
 			{ 
@@ -78,6 +104,15 @@
 			{ 
 				objReader = DataProvider.Instance().ZalneLix_CB_AuthorInfoGetByFirstNameLastName(FirstName, LastName); 
 				objZalneLix_CB_AuthorInfo = (ZalneLix_CB_AuthorInfoInfo)CBO.FillObject(objReader, typeof(ZalneLix_CB_AuthorInfoInfo)); 
+				if (objZalneLix_CB_AuthorInfo == null) 
+				{ 
+					Trace.TraceWarning("ZalneLix_CB_AuthorInfoController.GetByFirstLastName: no author found for FirstName='{0}', LastName='{1}'.", FirstName, LastName); 
+				} 
+			} 
+			catch (Exception ex) 
+			{ 
+				Trace.TraceError("ZalneLix_CB_AuthorInfoController.GetByFirstLastName failed for FirstName='{0}', LastName='{1}': {2}", FirstName, LastName, ex); 
+				throw; 
 			} 
 			finally 
 			{ 
@@ -164,6 +199,15 @@
 			{ 
 				objReader = DataProvider.Instance().ZalneLix_CB_AuthorInfo_GetByUserId(UserId); 
 				objZalneLix_CB_AuthorInfo = (ZalneLix_CB_AuthorInfoInfo)CBO.FillObject(objReader, typeof(ZalneLix_CB_AuthorInfoInfo)); 
+				if (objZalneLix_CB_AuthorInfo == null) 
+				{ 
+					Trace.TraceWarning("ZalneLix_CB_AuthorInfoController.GetByUserId: no author found for UserId={0}.", UserId); 
+				} 
+			} 
+			catch (Exception ex) 
+			{ 
+				Trace.TraceError("ZalneLix_CB_AuthorInfoController.GetByUserId failed for UserId={0}: {1}", UserId, ex); 
+				throw; 
 			} 
 			finally 
 			{
